When a circular fence is editable, the user can drag the white handle to change its size, but the map never shows what the radius actually is. The only feedback is the circle's size on screen, and that depends on the zoom level. So the user has to guess and then check the value somewhere else. An editable circle should show its current radius as a small readable label next to the handle, and it should update as the handle is dragged. Short radii should read in metres and long ones in kilometres. Non-editable fences should look exactly as they do now.

On each render the marker converts m_fenceRadius from metres into pixels. It derives a pixels-per-metre factor from the map width and the projected distance across the control, then draws the outline, the fill for type 1, and the white handle when m_editable is true. The handle is placed at LocalPosition.X + safetyOffsetHalf, which is the circle's right edge, and its location is stored in m_radiusScroller so RadiusPicker can hit-test it. DragRadius sets m_fenceRadius to the floored distance from the centre to the dragged point. The only thing the user ever sees of that number is the pixel size of the circle, and that depends entirely on the zoom.

What is missing is a readout. The most natural place for it is beside the handle, because that is where the user's eye is while dragging. The render already knows m_radiusScroller and m_fenceRadius at that point, so the label can be drawn right after the handle inside the existing editable branch. Nothing else about the marker's state needs to change.

I put the text 10 pixels to the right of the handle centre. The handle is 12 pixels wide, so its right edge is at +6, and this leaves a few pixels of gap. The text is vertically centred on the handle using the height from Graphics.MeasureString. Behind it goes a semi-transparent black rectangle, padded by 2 pixels on the left and right, so the white text stays legible over light and dark map tiles. The brushes follow the file's existing habit of creating a SolidBrush inline.

The font is held in a static readonly field rather than an instance field. The class is marked Serializable, and I do not want a per-marker member that might affect how markers are stored. A static field is also shared across every fence, so we avoid allocating a new Font on every frame. For the same reason I use a static helper to format the number. It has no state, and it keeps the render code short.

The formatting rule is simple. Below 1000 metres the value is shown as whole metres, and from 1000 upward as kilometres with two decimals. Since m_fenceRadius is an int, the metre branch never has a fraction to show. I pass the invariant culture so the decimal separator does not change with the machine's locale. That matters because the label is purely informational and should look the same for everyone. The kilometre branch divides by 1000.0 to avoid integer division.

Here are some examples. A radius of 100 shows no label today and would be unreadable at a far zoom. With the change it shows "100 m" next to the handle. A drag that lands 2500.4 metres from the centre gives m_fenceRadius 2500 through Math.Floor, and the label reads "2.50 km". Exactly 1000 falls into the kilometre branch and reads "1.00 km". A radius of 999 reads "999 m".

For edge cases, consider a far zoom where safetyOffset is 0. There the outline is skipped and the handle sits on the centre point, but the label is still drawn. I think that is useful, because it shows a radius that is too small to see. A negative radius can come from the constructor's cast or from a direct write to the public m_fenceRadius field. It would format as, for example, "-5 m", which is honest rather than hidden. RadiusPicker keeps testing only against m_radiusScroller with the same offset, so clicking the label's leftmost few pixels, within 15 pixels of the handle centre, still grabs the handle. The picking behaviour the map dock relies on stays the same. Non-editable markers never enter the branch, so they render exactly as before.

The header comment describes the handle, so it needs one more sentence about the label. A test should check the formatting at the boundary values 999, 1000 and 2500. It should also check that rendering a non-editable marker draws no text, and that m_radiusScroller ends up where it does today, so hit-testing is not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular geofence around the marker position with a radius of m_fenceRadius metres,
  * converted to pixels at the current zoom on each render. Type 1 adds a translucent red fill. When
- * the marker is editable, a white handle is drawn on the circle's right edge. RadiusPicker tests a
+ * the marker is editable, a white handle is drawn on the circle's right edge, with a label beside
+ * it showing the current radius in metres (or kilometres from 1000 m upward). RadiusPicker tests a
  * screen point against that handle as placed by the last render. DragRadius then sets the radius
  * to the distance from the centre to a new lat/lng.
  */
@@ -29,6 +30,12 @@
         /// RadiusPicker tests against the control's top-left corner.
         /// </summary>
         GPoint m_radiusScroller;
+
+        /// <summary>
+        /// Font for the radius readout drawn next to the handle of an editable marker. It is
+        /// static so all markers share it and it is not part of any marker's own state.
+        /// </summary>
+        static readonly Font m_radiusFont = new Font(FontFamily.GenericSansSerif, 8.0f, FontStyle.Bold);
 
         readonly int m_fenceType = 0;
         Boolean m_editable = false;
@@ -62,6 +69,16 @@
             m_fenceRadius = (Int32)Math.Floor(ptDist);
         }
 
+        /// <summary>
+        /// Formats a radius in metres for display, e.g. 250 as "250 m" and 2500 as "2.50 km".
+        /// </summary>
+        static string FormatRadius(int metres)
+        {
+            if (metres < 1000)
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} m", metres);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00} km", metres / 1000.0);
+        }
+
         public override void OnRender(Graphics g)
         {
             base.OnRender(g);
@@ -91,6 +108,15 @@
                 // circle's edge.
                 m_radiusScroller = new GPoint(LocalPosition.X + safetyOffsetHalf, LocalPosition.Y);
                 g.FillEllipse(new SolidBrush(Color.White), m_radiusScroller.X - 6, m_radiusScroller.Y - 6, 12, 12);
+
+                // Show the current radius just right of the handle so the value can be read while
+                // dragging. A translucent backing keeps the text legible over any map tiles.
+                string radiusText = FormatRadius(m_fenceRadius);
+                SizeF textSize = g.MeasureString(radiusText, m_radiusFont);
+                float textX = m_radiusScroller.X + 10;
+                float textY = m_radiusScroller.Y - textSize.Height / 2;
+                g.FillRectangle(new SolidBrush(Color.FromArgb(150, Color.Black)), textX - 2, textY, textSize.Width + 4, textSize.Height);
+                g.DrawString(radiusText, m_radiusFont, new SolidBrush(Color.White), textX, textY);
             }
         }
     }
